Filling the "WLAN 5GHz" sheet fails outright when the source workbook lacks one of the three 802.11ax sheets ("…Ant1", "…Ant2" or "…Ant1+2"). This happens, for example, with a workbook for a device that has fewer antennas. The sheet lookup throws before a single row is written, even though the legacy sheet holds usable 5 GHz data for every antenna.

A missing 802.11ax sheet should no longer be fatal. That antenna's passes should use the legacy data alone. Antennas whose sheet is present should be handled exactly as today. The legacy sheet stays required.

Right now ProcessWLAN5G resolves all four source sheets up front by indexing srcWb.Worksheets by name. One is the legacy sheet and three are the per-antenna 802.11ax sheets. Indexing the Interop Worksheets collection with a name that does not exist throws, probably a COMException, and nothing catches it. So if any one of the three 802.11ax sheets is absent, the whole 5 GHz step aborts before the first pass. The legacy block for that antenna might be complete, and the other antennas' 802.11ax sheets might be fine, but neither gets written.

Inside the nine-pass loop the code already treats the two sources as alternatives. It finds the maximum-power row in the legacy block for the antenna and the maximum-power row in the antenna's 802.11ax sheet. It compares the two power values with a strict greater-than and fills modeData from whichever wins. GetWLAN5legacyData fills from the legacy side. GetWLAN5axData fills from the 802.11ax side. A missing 802.11ax sheet therefore fits the existing model well: there is simply no 802.11ax candidate, and the legacy candidate wins by default.

I considered wrapping the indexer in a try/catch. That would treat every COM failure as "sheet missing", including ones that mean something else, and it would hide real errors. Iterating the collection and matching on Name is explicit and cannot misfire. I will add a small private helper that walks wb.Worksheets and returns the matching Worksheet or null. Excel's own name lookup ignores case, so the helper compares with StringComparison.OrdinalIgnoreCase. That way a sheet found today is still found. The helper only needs System, which the file already imports, and the Interop types already in use. The legacy sheet keeps the indexer on purpose. Without it there is nothing to fall back to, and failing loudly there is still right.

The three ax_sheets slots will be filled through the helper, so a slot holds null when its sheet is absent. In the loop, the block that reads the antenna's 802.11ax sheet now runs only when the slot is non-null. That block reads the used range, calls GetMaxPowerRow over rows 5 to bandRowMax[bw_idx], and reads the power cell. Before the block, ax_valueArray starts as null, maxAxValue as 0, and maxAxRow is reset to -1 on every pass. Without that reset a skipped pass would keep the previous pass's row, which would be misleading even though nothing reads it on that path.

The branch condition becomes "ax_valueArray is null, or the legacy maximum is strictly greater". The explicit null test matters. The legacy power can legitimately be 0, because a null legacy cell becomes 0. In that case 0 > 0 would be false and the else branch would call GetWLAN5axData with a null array and a row of -1. Testing the array itself makes the choice independent of the placeholder value of maxAxValue.

Some worked values show the effect. Suppose srcWb has no "WLAN 5 GHz 802.11ax Ant2" sheet. Today the line assigning ax_sheets[1] throws, and WriteWLAN5 is never called for any of the nine passes. With the change, ax_sheets[1] is null. Passes with ant_idx 0 and 2 run exactly as before. For the three passes with ant_idx 1, GetMaxPowerRow searches legacy rows 28 to 45 in the bandwidth's average power column. If the best row there is 35 with bw_idx 2, GetWLAN5legacyData maps it into the n40 range and reads rows 34 and 35. WriteWLAN5 receives that data.

When every sheet is present nothing observable changes. For example, a legacy maximum of 17.5 against an 802.11ax maximum of 17.5 still takes the 802.11ax branch, because ax_valueArray is non-null and the strict comparison is false. The sheets are still re-read on every pass in the same order. The calls to GetMaxPowerRow, GetWLAN5legacyData, GetWLAN5axData and WriteWLAN5 receive the same arguments. The signature of ProcessWLAN5G is untouched, so its caller in the WLAN processing code needs no change.

Edge cases need some thought. If all three 802.11ax sheets are missing, every pass falls back to legacy, and that is consistent with the intent. The Reset of modeData still runs before each fill. Slots that GetWLAN5legacyData leaves at -1 therefore still reach WriteWLAN5 in their reset state, exactly as on the legacy path today. The helper compares only the sheet name, not its contents. A present but empty 802.11ax sheet is still read as before and is not treated as missing. I am keeping that out of scope.

Several comments have to stay truthful. The file header says that every pass looks at the antenna's 802.11ax sheet and compares two power cells. That is no longer always true, so it needs a sentence about the fallback. The ProcessWLAN5G summary gets the same note. The comment about the 802.11ax sheet being read again on every pass is still true when the sheet exists. I will extend it to say what happens when it does not. The tie-break comment stays correct and gains a sentence about the missing-sheet case always taking legacy.

To pin this down, a test should use a source workbook without one 802.11ax sheet. It should check that all nine WriteWLAN5 passes happen, and that the affected antenna's passes carry legacy frequencies and channels. A second case should keep all sheets and a tie between the two maxima, and confirm that the 802.11ax data still wins. A third should leave the legacy power cells empty for the antenna without an 802.11ax sheet, and confirm that the legacy branch is taken rather than a null-array access. A lookup with different letter case for an existing sheet name would confirm that the helper finds the same sheets the indexer found.

The change stays within ProcessWLAN5G and one new private helper. It does not touch the 2.4 GHz readers, CheckTargetPowerValue or the column tables, so the destination layout and the other bands behave exactly as now.

@@ -3,7 +3,9 @@
  * one per channel of a group, and for 5 GHz passes them on to be written into the destination
  * workbook. ProcessWLAN5G loads each source sheet's used range from A1 as a 1-based object array.
  * For every bandwidth index and antenna index it asks GetMaxPowerRow for a row in the legacy sheet
- * and in that antenna's 802.11ax sheet, then compares the two power cells. It fills the shared
+ * and in that antenna's 802.11ax sheet, then compares the two power cells. An antenna whose
+ * 802.11ax sheet is missing from the source workbook is filled from the legacy sheet alone, while
+ * the legacy sheet itself stays required. It fills the shared
  * modeData array through GetWLAN5legacyData or GetWLAN5axData and hands it to WriteWLAN5,
  * resetting it before the next pass. The 2.4 GHz readers use the same grouping of rows into
  * channel sets and switch to separate power columns when ant_idx is 2; empty cells become an empty
@@ -165,8 +167,27 @@
         }
 
         /// <summary>
+        /// Returns the worksheet of wb whose name matches name, ignoring case as Excel does, or
+        /// null when the workbook has no such sheet. Indexing Worksheets by a missing name throws
+        /// instead, so this is used for sheets a source workbook may leave out.
+        /// </summary>
+        private Worksheet FindOptionalWorksheet(Workbook wb, string name)
+        {
+            foreach (Object sheet in wb.Worksheets)
+            {
+                Worksheet ws = sheet as Worksheet;
+                if (ws != null && string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ws;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes nine passes, one per pair of bandwidth index and antenna index, and each pass ends
-        /// in a WriteWLAN5 call with the freshly filled modeData.
+        /// in a WriteWLAN5 call with the freshly filled modeData. When an antenna's 802.11ax sheet
+        /// is missing, that antenna's passes use the legacy data without a comparison.
         /// </summary>
         private void ProcessWLAN5G(WLAN_Conf wlanConf, Workbook srcWb, Workbook dstWb, SENSOR_TYPE sensorType)
         {
@@ -176,9 +197,11 @@
             wlanSheet.Activate();
             Worksheet[] ax_sheets = new Worksheet[3];
             legacy_sheet = (Worksheet)srcWb.Worksheets["WLAN 5 GHz Legacy"];
-            ax_sheets[0] = (Worksheet)srcWb.Worksheets["WLAN 5 GHz 802.11ax Ant1"];
-            ax_sheets[1] = (Worksheet)srcWb.Worksheets["WLAN 5 GHz 802.11ax Ant2"];
-            ax_sheets[2] = (Worksheet)srcWb.Worksheets["WLAN 5 GHz 802.11ax Ant1+2"];
+            // The 802.11ax sheets are optional: a missing one leaves its slot null instead of
+            // stopping the whole 5 GHz step, and the loop below falls back to legacy data for it.
+            ax_sheets[0] = FindOptionalWorksheet(srcWb, "WLAN 5 GHz 802.11ax Ant1");
+            ax_sheets[1] = FindOptionalWorksheet(srcWb, "WLAN 5 GHz 802.11ax Ant2");
+            ax_sheets[2] = FindOptionalWorksheet(srcWb, "WLAN 5 GHz 802.11ax Ant1+2");
 
             // Bounding the read by the last used cell makes get_Value return a 1-based object
             // array whose indices equal sheet row and column numbers.
@@ -214,11 +237,19 @@
                     double maxLegacyValue = legacy_Value[maxLegacyRow, legacyPowerCol[ant_idx, bw_idx]] != null ? double.Parse(legacy_Value[maxLegacyRow, legacyPowerCol[ant_idx, bw_idx]].ToString()) : 0;
 
                     // Each antenna has its own 802.11ax sheet, and it is read again on every pass.
-                    lastCell = ax_sheets[ant_idx].UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
-                    dataRange = ax_sheets[ant_idx].get_Range("A1", lastCell);
-                    Object[,] ax_valueArray = (Object[,])dataRange.get_Value(Type.Missing);
-                    maxAxRow = GetMaxPowerRow(ax_valueArray, axPowerCol[ant_idx, bw_idx], 5, bandRowMax[bw_idx]);
-                    double maxAxValue = ax_valueArray[maxAxRow, axPowerCol[ant_idx, bw_idx]] != null ? double.Parse(ax_valueArray[maxAxRow, axPowerCol[ant_idx, bw_idx]].ToString()) : 0;
+                    // Without that sheet there is no 802.11ax row to compare, so the pass keeps
+                    // ax_valueArray null and maxAxRow -1 and takes the legacy data below.
+                    Object[,] ax_valueArray = null;
+                    double maxAxValue = 0;
+                    maxAxRow = -1;
+                    if (ax_sheets[ant_idx] != null)
+                    {
+                        lastCell = ax_sheets[ant_idx].UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
+                        dataRange = ax_sheets[ant_idx].get_Range("A1", lastCell);
+                        ax_valueArray = (Object[,])dataRange.get_Value(Type.Missing);
+                        maxAxRow = GetMaxPowerRow(ax_valueArray, axPowerCol[ant_idx, bw_idx], 5, bandRowMax[bw_idx]);
+                        maxAxValue = ax_valueArray[maxAxRow, axPowerCol[ant_idx, bw_idx]] != null ? double.Parse(ax_valueArray[maxAxRow, axPowerCol[ant_idx, bw_idx]].ToString()) : 0;
+                    }
                     // Reset runs before each fill because the readers leave some slots untouched,
                     // such as the -1 rows in GetWLAN5legacyData. Without it, values from the
                     // previous pass would reach WriteWLAN5.
@@ -228,8 +259,9 @@
                     }
                     // The comparison is strict, so a tie goes to the 802.11ax data. For example a
                     // legacy value of 17.5 against an 802.11ax value of 17.5 takes the else
-                    // branch.
-                    if (maxLegacyValue > maxAxValue)
+                    // branch. When the antenna has no 802.11ax sheet the legacy data is taken
+                    // whatever its power, even 0 from an empty cell.
+                    if (ax_valueArray == null || maxLegacyValue > maxAxValue)
                     {
                         GetWLAN5legacyData(legacy_Value, maxLegacyRow, bw_idx, ant_idx, ref modeData);
                     }
